A proxy object stands in for a class the program does not support, yet reading one fails outright when its class number has no matching definition in the drawing. The class number lookup throws, and the record that was just read is lost. Such a proxy should load normally, with its application name and class name left null, and callers should be able to ask the object whether its class was found. Proxies whose class is defined must keep reporting the same names. A file version that has no reader for proxies must still fail with an exception, not pass as a proxy of unknown class.

At the end of ReadFromBytes the class number is turned into a position by subtracting 500, and that position goes straight into drawing.Classes.Definitions. The comment above the lookup already admits that a number below 500 or past the end of the list has no entry, but nothing acts on it. The indexer simply throws, although by then a version reader has finished with the record.

That is a poor fit for this type in particular. A proxy exists because its class is not available, so a missing definition is close to its normal territory. The rest of the program treats ObjectType.ProxyObject as a type of its own in the object loader, and a proxy with a known class number but no names is still a usable object there. Whether the loader catches exceptions around the read has to be checked, but either way the proxy itself is lost today.

Take a drawing with three definitions, so the valid numbers are 500, 501 and 502. Number 502 gives position 2, and both names come from the third entry; that is the same before and after. Number 503 gives position 3, which is past the end: today the lookup throws, and with the new check the read completes, both names are null and HasClassDefinition is false. Number 499 gives position -1 and takes the same path, which is why the check needs a lower bound as well as an upper one.

I prefer an explicit range check to catching the indexer's exception. A catch would also swallow faults that have nothing to do with the number, and the two bounds are exactly what the existing comment describes. For the upper bound I use Count() from System.Linq, since it works whether Definitions is a generic list or an array. I expect it to be one of those, because the indexer result is assigned to a ClassDefinition without a cast, but the build has to confirm it. On either type the call does not walk the elements.

For the names I choose null over an empty string or a placeholder text. A definition could conceivably carry an empty name, and a placeholder could be mistaken for a real class. HasClassDefinition states the outcome directly, so nobody has to infer it from a null. The cost is that code using AppName or ClassName on such a proxy must now expect null, where previously it never got that far; the property's summary says so.

There is one trap. If no version branch matches, no reader runs and the class number is still zero on a fresh object. Today that gives position -500 and the lookup throws, so an unsupported version is rejected by accident. With a tolerant lookup the same case would quietly produce an empty object claiming to be a proxy of unknown class. I therefore close the version chain with an else that throws ArgumentOutOfRangeException for fileVersion. If Definitions is a list, that is the same exception type as now; if it is an array, the type differs from the present IndexOutOfRangeException, though the read fails in both cases.

The lookup moves into its own method, ResolveClass, and 500 becomes the constant FirstClassNumber, so the version dispatch and the resolution each stay readable. The method assigns the flag and both names on every path, so a second read of the same object cannot leave names from the first one beside a false flag. The comment at the top of the file says that the class number picks the matching definition, so it needs a sentence for the case where there is none.

Tests should pin the boundaries: with three definitions, 500 and 502 resolve to the first and last entries, while 499 and 503 load with null names and a false flag. An empty definitions list should make 500 unresolved too. One more test should pass a version without a reader and expect ArgumentOutOfRangeException, because that is the behaviour most easily lost if someone later simplifies the chain.

@@ -3,9 +3,11 @@
  * reader walks the same object header: a size, a unique id taken from a compact handle, optional
  * extended data, and then the class number. What differs is which prefix fields and flag bits are
  * skipped before the class number. After reading, the class number picks the matching class
- * definition from the drawing.
+ * definition from the drawing. A class number without a definition leaves both names null.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PelvoLix.Zaldezo
 {
@@ -23,6 +25,11 @@
 		string className;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string appName;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool hasClassDefinition;
+
+		// The class number that belongs to the first entry of the definitions list.
+		const int FirstClassNumber = 500;
 
 		internal ProxyObject(Drawing drawing) : base(drawing)
 		{
@@ -37,6 +44,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the drawing defines the class of this proxy. When it is false,
+		/// AppName and ClassName are null.
+		/// </summary>
+		public bool HasClassDefinition
+		{
+			get
+			{
+				return hasClassDefinition;
+			}
+		}
+
 		public string AppName
 		{
 			get
@@ -75,11 +94,32 @@
 			{
 				ReadR27(bytes);
 			}
+			else
+			{
+				// No reader ran, so there is no class number to resolve.
+				throw new ArgumentOutOfRangeException("fileVersion");
+			}
+			ResolveClass();
+		}
+
+		void ResolveClass()
+		{
 			// Class numbers are offset by 500 into the definitions list, so number 502 selects
-			// entry 2. A class number below 500 or past the end of the list has no entry.
-			ClassDefinition definition = drawing.Classes.Definitions[classNumber - 500];
-			appName = definition.AppName;
-			className = definition.ClassName;
+			// entry 2. A class number below 500 or past the end of the list has no entry, and
+			// the proxy is kept without names.
+			int index = classNumber - FirstClassNumber;
+			hasClassDefinition = index >= 0 && index < drawing.Classes.Definitions.Count();
+			if (hasClassDefinition)
+			{
+				ClassDefinition definition = drawing.Classes.Definitions[index];
+				appName = definition.AppName;
+				className = definition.ClassName;
+			}
+			else
+			{
+				appName = null;
+				className = null;
+			}
 		}
 
 		void ReadR15(byte[] bytes)
